The collection of critical tones that callers get from GetList() and List is the same one the class uses for its own lookups and conversions, and it accepts changes. A caller that clears it, removes a tone, or adds a null or a duplicate damages every later tone lookup in the process, with no error where the mistake is made. The set of tones is fixed, so an attempt to alter it from outside should fail at once and leave the tones intact. Reading the collection must work as before, with the same member types, contents and order.

GetList() and List both return enumList itself. That field is private, but privacy only covers the name: the object behind it is a List<CriticalToneEnum>, and the return type ICollection<CriticalToneEnum> carries Add, Remove and Clear. The opening comment of the file says that all lookup, conversion and listing members read this one list. So whoever asks for the tones in order to fill a drop-down, say, also receives write access to the registry that the class resolves its values from.

Take CriticalToneEnum.List.Clear() as an example. Under the present lines it succeeds quietly, and List.Count then goes from 2 to 0. Normal and Critical still exist as static fields, but the registry no longer holds them, so a later conversion from 2 or from "Critical" has nothing to match. Nothing puts them back either, because they are appended only when their constructors run during type initialization. With the new lines the same call throws NotSupportedException, List.Count is still 2, and 2 still has its Critical entry to be matched against.

A second example is CriticalToneEnum.GetList().Add(null). Today the list becomes Normal, Critical, null. The caller notices nothing, and the trouble shows up somewhere else: any loop over the tones that reads a member of each entry hits the null, and the shared lookup in the base class probably does the same when it compares entries. Adding Critical a second time is milder but still wrong, since a listing then shows three tones. Under the new lines both calls throw at the point of the mistake and the list stays at two entries.

I solve this by wrapping the registry once in a ReadOnlyCollection<CriticalToneEnum> and returning that wrapper from both members. It implements ICollection<CriticalToneEnum>, so neither signature changes and code that enumerates, counts, copies or calls Contains compiles and behaves as it does now. The wrapper reads through to the underlying list, so the order remains Normal and then Critical. It is also a standard library type with well-known behaviour, which beats writing a collection class for two entries.

The obvious alternative is to return a fresh copy on each call. That protects the registry too, but a caller who calls Clear() on a copy gets silence and a wrong belief that something happened, and each read of the List property would allocate. Narrowing the return type to IEnumerable<CriticalToneEnum> would state the intent better, yet it would break any caller that uses Count or stores the result as an ICollection. Both are worse trades than an exception that only a mistaken caller can meet.

Initialization order needs care. Static field initializers run in the order they are written, so the wrapper has to come after enumList: given a null list, the ReadOnlyCollection constructor throws ArgumentNullException and the whole type would fail to initialize. Its position relative to Normal and Critical matters less, because the wrapper is a live view and sees entries appended later. I still place it directly below enumList, ahead of both tones, and record the ordering rule in its comment so that nobody sorts the fields later.

The ReadOnlyCollection constructor takes an IList, so enumList changes its declared type from ICollection to IList. IList<T> extends ICollection<T>, so the members that hand the field to the base class lookup should go on compiling unchanged; I still have to check that the base class has no separate overload for IList. I also mark the field readonly, since the wrapper holds on to the one list it is given, and swapping the field for another list would leave the two out of step. That costs nothing, as only the contents are ever meant to grow.

There are effects a caller can notice. Add, Remove and Clear on the returned collection now throw NotSupportedException, and IsReadOnly reports true where it reported false. Code that casts the result to List<CriticalToneEnum> would fail, although a cast to IList<CriticalToneEnum> still works. The declared return type never promised a List, so I accept that and describe the exception in the comments of both members. The storage center alarm object exposes a property of type CriticalToneEnum, and its type and values are untouched by this.

A test should pin down that Add, Remove and Clear each throw NotSupportedException through both GetList() and List, and that afterwards the collection still holds exactly Normal and Critical in that order. It should then convert 1 and 2, and "Normal" and "Critical", and expect the same instances as the static fields, which shows that the registry survived the attempts. A check that IsReadOnly is true is cheap to add, and enumerating the collection as the very first use of the type would cover the initialization order.

@@ -1,10 +1,12 @@
 /*
  * Holds the two tone levels, Normal and Critical, as self-registering instances of a
  * DraneVioApiBaseEnum subclass. The constructor fills a private static list that all lookup,
- * conversion and listing members read.
+ * conversion and listing members read. GetList and List hand that list out only through a
+ * read-only view, so code outside this class cannot change which tones exist.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using DraneVio.Api.Config;
 
@@ -42,9 +44,16 @@
             get { return enumList.Count; }
         }
 
+        /// <summary>
+        /// Returns the tones in declaration order, Normal and then Critical.
+        /// </summary>
+        /// <remarks>
+        /// The collection is read-only. Add, Remove and Clear throw
+        /// System.NotSupportedException and leave the tones as they are.
+        /// </remarks>
         public static ICollection<CriticalToneEnum> GetList()
         {
-            return enumList;
+            return enumListView;
         }
         public static CriticalToneEnum[] Values()
         {
@@ -57,9 +66,16 @@
            }
            return ret;
         }
+        /// <summary>
+        /// The same read-only collection that GetList returns.
+        /// </summary>
+        /// <remarks>
+        /// Add, Remove and Clear throw System.NotSupportedException and leave the tones as
+        /// they are.
+        /// </remarks>
         public static ICollection<CriticalToneEnum> List
         {
-            get { return enumList; }
+            get { return enumListView; }
         }
 
         public static CriticalToneEnum GetEnum( int value )
@@ -75,9 +91,18 @@
 
         /// <summary>
         /// Declared before Normal and Critical so the list exists when their constructors append to
-        /// it.
+        /// it. Only this class may change it, so it must not be returned to callers directly.
         /// </summary>
-        private static ICollection<CriticalToneEnum> enumList = new List<CriticalToneEnum>();
+        private static readonly IList<CriticalToneEnum> enumList = new List<CriticalToneEnum>();
+
+        /// <summary>
+        /// Read-only view of enumList for callers. It must stay below enumList, because static
+        /// fields are initialized in the order they are written and the view cannot wrap null.
+        /// Tones appended to enumList later still show up in it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<CriticalToneEnum> enumListView =
+            new ReadOnlyCollection<CriticalToneEnum>(enumList);
+
         public static readonly CriticalToneEnum Normal = new CriticalToneEnum(1, "Normal","Normal" );
         public static readonly CriticalToneEnum Critical = new CriticalToneEnum(2, "Critical","Critical" );
         #endregion
